The tint panel only works properly for the first ink it is given. After an ink with one tint or none, the scroll buttons stay hidden for every later ink, and after an ink with no tints the whole panel stays disabled. An ink with no tints also leaves the previous ink's percentage and values on display. Handing over another ink throws away the tint the user had scrolled to.

Make the panel reusable. Buttons and enabled state should follow the current ink, and an ink without tints should show no percentage or values. A tint the user scrolled to should be shown again for any later ink that has it, otherwise the ink's first tint.

SetTargetInk is written as if it runs once in the life of the panel. When the ink has one tint or none, it sets Visible to false on both scroll buttons. When the ink has no tints, it also sets Enabled to false and returns. Nothing in the method does the opposite, so each of these is a one-way switch that the next ink inherits.

An example shows the damage. Suppose the panel first gets an ink with no tints and then one with 25, 50 and 75. Under the present lines the first call hides the buttons, stores -1 and disables the panel. The second call skips both conditions and sets the index to 0. The display then moves on to 25%, but inside a disabled panel without scroll buttons. The tints 50 and 75 cannot be reached.

The opposite order is wrong in a quieter way. If an ink showing 50% is followed by one with no tints, the early return happens before anything is written to the display. The key button still reads 50% and the inner panel still holds the earlier ink's values, merely greyed. A user can easily take those numbers for the new ink's, which is worse than an empty display.

The third weakness is the plain reset to index 0. Somebody comparing the 50% tint across several inks has to scroll back to it after every change of ink. The position itself is not worth carrying over, because index 1 can mean 50 in one ink and 20 in another. What carries meaning between inks is the percentage, so that is what I want to remember.

For the buttons I compute one condition, more than one tint, and assign it to both Visible properties on every call. That covers hiding and showing in a single statement each. The designer code probably leaves both buttons visible, in which case an ink with several tints looks the same on a first call as it does now. That resource value is worth a quick check.

For the enabled state I do not want to write true on every call, because a host may have disabled the panel for its own reasons. The index already holds -1 exactly when the ink had no tints, so it can tell the next call that the panel switched itself off. Only then do I set Enabled back to true and show the inner panel again. A separate flag would duplicate what -1 says.

One case remains imprecise. If a host disables the panel itself, then hands over an ink without tints and then one with tints, the panel comes back enabled. I considered reading Enabled before switching it off, but in Windows Forms that property also returns false while a parent is disabled. A screen that fills its panels while disabled would then never get this one back. I prefer the simpler rule, and a host that wants the panel off can disable it after setting the ink.

For an ink without tints I clear the key button's text and hide the inner panel. Passing the empty ink to the inner panel would be the other way, but I would have to rely on how it treats an ink with no percentages, and the present code avoids that call. Hiding is safe on that count. It does mean that even a first ink without tints now shows a blank key and no inner panel, where today whatever the designer set remains.

What counts as the user's tint needs a decision. I could remember whatever is on display, but then an ink lacking 50 would fall back to its first tint and overwrite the memory. Returning to an ink that has 50 would no longer find it. So I record the percentage only when a scroll button is pressed. A first tint shown by default is never treated as a choice, and a host whose user never scrolls gets index 0 for every tinted ink, as today.

Both scroll handlers therefore need the same extra step. Rather than repeat it, I move the wrap-around and the recording into ScrollTints, which takes a step of -1 or 1. The index becomes the old index plus step plus count, modulo count. With 3 tints, left from 0 gives 2 and right from 2 gives 0, matching the present branches. A count of zero would break the modulo, but in that state the buttons are hidden and the panel is disabled, so no click arrives.

The remembered percentage is held as an object that starts as null. It is only ever compared with entries from TintPercentages, so the field has no need to commit to a numeric type, and boxing one value per click costs nothing noticeable. FindStartIndex walks the new ink's percentages and returns the first one equal to the remembered value, or 0 if none is. Before any scrolling the value is null, no percentage equals it, and the answer is 0.

With values: the user opens an ink with 25, 50 and 75 and presses right once, so the index is 1 and the key reads 50%. The next ink has 10 and 50. The present lines set the index to 0 and show 10%; the new ones find 50 at index 1 and show 50%. If an ink with 20 and 40 follows, it starts at 20%, and going back to the first ink gives 50% again because the passing ink did not change the choice. Setting the same ink again also keeps the chosen tint instead of jumping to the first.

Callers need no change. The target panel screen creates the panel, calls SetTargetInk and then sets an attribute type editable, and that sequence keeps its signatures and its order. The editable setters go on forwarding to the inner panel, hidden or not. The header comment says that SetTargetInk resets the index, which stops being true, so it has to describe the new rule.

Tests should drive one panel instance through several inks, since a fresh panel per ink hides all of these faults. They should cover no tints followed by several, one tint followed by several, and several followed by none, checking enabled state, button visibility and key text. For the remembered tint, they should pin that it is matched by percentage and not by position, that an ink lacking it starts at its first tint, and that it returns afterwards. Wrapping in both directions deserves a case too. Visibility has to be asserted with the panel on a shown form, because Visible also depends on the parent.

@@ -1,9 +1,11 @@
 /*
  * Shows one tint percentage of a target ink at a time and lets the user cycle through the ink's
- * TintPercentages with left and right buttons. SetTargetInk stores the ink and resets the current
- * index. The scroll handlers and UpdateUI then read that same ink and index. UpdateUI writes the
- * selected percentage to the key button and to the inner attributes panel. The editable setters
- * pass straight through to that inner panel.
+ * TintPercentages with left and right buttons. SetTargetInk may be called again with another ink:
+ * the scroll buttons and the enabled state follow the ink given last. It starts at the percentage
+ * the user last scrolled to if the ink has it, otherwise at the first one. An ink without tints
+ * blanks and disables the panel until an ink with tints arrives. The scroll handlers and UpdateUI
+ * read the stored ink and index. UpdateUI writes the selected percentage to the key button and to
+ * the inner attributes panel. The editable setters pass straight through to that inner panel.
  */
 using System;
 using ATSIICore.Targets;
@@ -38,30 +40,20 @@
 			if (targetInk == null) { throw new ArgumentNullException("targetInk"); }
 			m_targetInk = targetInk;
 
-			// With zero or one tint there is nothing to cycle through, so both scroll buttons are
-			// hidden.
-			if (m_targetInk.TintPercentages.Length <= 1)
-			{
-				m_btnScrollLeft.Visible = false;
-				m_btnScrollRight.Visible = false;
-			}
-
-			// target has no tint? if it has one, the first tint will be
-			// displayed immediately
+			UpdateScrollButtons();
+
+			// target has no tint?
 			if (m_targetInk.TintPercentages.Length == 0)
 			{
-				// -1 marks that no tint exists; the method returns before UpdateUI, whose array
-				// lookup would fail on an empty array.
-				m_iCurrentPercentIndex = -1;
-
-				// disable the whole shebang
-				Enabled = false;
-
-				// done, get out of here!
+				// Return before UpdateUI, whose array lookup would fail on an empty array.
+				EnterNoTintState();
 				return;
 			}
 
-			m_iCurrentPercentIndex = 0;
+			// Must run before the index is set, because it looks for the -1 of an earlier ink.
+			LeaveNoTintState();
+
+			m_iCurrentPercentIndex = FindStartIndex();
 
 			// The inner panel gets the ink before UpdateUI sets its tint, so that the tint applies
 			// to this ink.
@@ -89,6 +81,60 @@
 			m_pnlTarTolTintAttributes.SetControlToleranceEditableForAttributeType(attributeType, editable);
 		}
 
+		/// <summary>
+		/// With zero or one tint there is nothing to cycle through, so both scroll buttons are
+		/// hidden. They are shown again for an ink with more tints.
+		/// </summary>
+		private void UpdateScrollButtons()
+		{
+			bool canScroll = m_targetInk.TintPercentages.Length > 1;
+
+			m_btnScrollLeft.Visible = canScroll;
+			m_btnScrollRight.Visible = canScroll;
+		}
+
+		/// <summary>
+		/// Blanks and disables the panel, so that nothing of an earlier ink stays on display.
+		/// </summary>
+		private void EnterNoTintState()
+		{
+			// -1 marks that no tint exists; LeaveNoTintState relies on it.
+			m_iCurrentPercentIndex = -1;
+
+			m_btnKeyGray.Text = string.Empty;
+			m_pnlTarTolTintAttributes.Visible = false;
+
+			// disable the whole shebang
+			Enabled = false;
+		}
+
+		/// <summary>
+		/// Undoes EnterNoTintState. Does nothing if the previous ink had tints, so that a panel
+		/// disabled by its host is not enabled here.
+		/// </summary>
+		private void LeaveNoTintState()
+		{
+			if (m_iCurrentPercentIndex != -1) { return; }
+
+			m_pnlTarTolTintAttributes.Visible = true;
+			Enabled = true;
+		}
+
+		/// <summary>
+		/// Index of the percentage the user last scrolled to, or 0 if the ink does not have it or
+		/// the user has not scrolled yet.
+		/// </summary>
+		private int FindStartIndex()
+		{
+			for (int i = 0; i < m_targetInk.TintPercentages.Length; i++)
+			{
+				if (m_targetInk.TintPercentages[i].Equals(m_chosenPercent))
+					return i;
+			}
+
+			return 0;
+		}
+
 		#endregion
 
 		#region Event Handlers
@@ -101,12 +147,7 @@
 		private void m_btnScrollLeft_Click(object sender, System.EventArgs e)
 		{
 			// Wraps around: with 3 tints, index 0 goes to 2.
-			if (m_iCurrentPercentIndex > 0)
-				m_iCurrentPercentIndex--;
-			else
-				m_iCurrentPercentIndex = m_targetInk.TintPercentages.Length - 1;
-
-			UpdateUI();
+			ScrollTints(-1);
 		}
 		
 		/// <summary>
@@ -117,10 +158,21 @@
 		private void m_btnScrollRight_Click(object sender, System.EventArgs e)
 		{
 			// Wraps around: with 3 tints, index 2 goes to 0.
-			if (m_iCurrentPercentIndex < m_targetInk.TintPercentages.Length - 1)
-				m_iCurrentPercentIndex++;
-			else
-				m_iCurrentPercentIndex = 0;
+			ScrollTints(1);
+		}
+
+		/// <summary>
+		/// Moves to a neighbouring tint and remembers its percentage as the user's choice for the
+		/// inks that follow.
+		/// </summary>
+		/// <param name="step">-1 for left, 1 for right</param>
+		private void ScrollTints(int step)
+		{
+			int count = m_targetInk.TintPercentages.Length;
+
+			// Adding count keeps the sum from going negative at index 0.
+			m_iCurrentPercentIndex = (m_iCurrentPercentIndex + step + count) % count;
+			m_chosenPercent = m_targetInk.TintPercentages[m_iCurrentPercentIndex];
 
 			UpdateUI();
 		}
@@ -151,8 +203,15 @@
 
 		/// <summary>
 		/// 現在表示中のTintPercentageインデックス
+		/// -1 while the current ink has no tints.
 		/// </summary>
 		private int m_iCurrentPercentIndex = 0;
+
+		/// <summary>
+		/// Percentage the user last scrolled to, null until then. Only compared with entries of
+		/// TintPercentages. An ink that lacks it leaves it unchanged.
+		/// </summary>
+		private object m_chosenPercent = null;
 
 		#endregion
 
